Writing a used GATT page sends its whole payload to "Nvram" whenever anything in it differs from the copy taken at read time, even if a single byte changed. Small entry updates therefore cost as much transfer as rewriting the page. Please add a per-page option, off by default, that sends only the stretch of payload that differs from what the device was last known to hold. It must stay correct over repeated writes of the same page object and after a failed write. The header is still sent every time, and pages without the option behave as today.

Write sends the header first, then returns if HasChanged is false, and otherwise hands the complete Payload to channel.Write. So the comparison with cachedPage only answers yes or no. Nothing in Write uses where the difference lies, and a one-byte edit costs the full DataLength. That matters because GattEntry patches values into a page through SetBytes at an offset, so small local changes are probably the usual case.

The data needed to do better is already held: cachedPage has the payload bytes as last read. I can find the first and last differing positions and send what lies between them. I prefer one contiguous span to a list of separate runs, since each run would be its own channel.Write call and many tiny calls may well cost more than one slightly longer one. That trade-off is a guess about the channel, but one span is also much easier to reason about.

The catch is that Write never refreshes cachedPage. For a full send this is mostly tolerable, because any difference resends everything. For a partial send it would be wrong: change byte 10 and write, then restore byte 10, change byte 100 and write again, and a comparison with the read-time copy finds only byte 100, leaving the device with the old edit at byte 10. So the partial path has to record what it has just sent, and cachedPage then means last read or last written.

I do not want that new meaning everywhere. A caller might write one page object to two channels in turn; today a changed payload goes to both, whereas a refreshed copy would make the second write send only the header. That is why this is an opt-in property, ShouldWriteChangesOnly, next to ShouldCheckPageVersion, and why the full path keeps its exact behaviour, stale copy included. The cost is that switching the option on after a full write would compare against an outdated copy, so the property's comment says to set it before the first write after a read, and to keep to one device.

Failure needs care too. If channel.Write throws halfway, the device may hold a mixture, and neither the old nor the new bytes describe it. I clear cachedPage before sending and set it only once the send has returned. HasChanged treats a missing copy as changed, so the next attempt sends the entire payload. A page that was never read takes the same route: with no copy, everything counts as different.

Take a cached payload of 100 bytes where only index 42 has changed. Today all 100 bytes go out at PayloadOffsetInDB. With the option on, the span is 42 up to but not including 43; I round the start down to a multiple of HeaderSize, giving 40, so 3 bytes go out at PayloadOffsetInDB + 40. The rounding is caution: payload writes have so far always begun at the payload start, and whether the channel accepts any start address still has to be checked. The end is left unrounded, because a full payload can already have any length.

Length changes follow from the same loops. If the copy has 50 bytes and the payload has grown to 60 with the same first 50, the present code sends 60 bytes; the option starts at 50, rounds to 48 and sends 12. The backward scan must not trim bytes beyond the cached length, since there is nothing to compare them with. If the payload has shrunk to an identical prefix, no payload bytes need sending at all: the header carries the new length, and the copy becomes the shorter payload, so later growth is sent again.

Tests should pin the address and bytes handed to the channel for the one-byte, growth and shrink cases, then the change-and-restore sequence over two writes, and a throwing channel followed by a retry that sends the full payload. One more should confirm that with the option off, a one-byte change still sends the whole payload. The comments on cachedPage and HasChanged, and the summary at the top, describe a read-time copy only, so they need to mention the new mode.

@@ -5,8 +5,9 @@
  * the stored checksum matches a CRC of the header tail plus the payload. Before any write,
  * BeforeWrite must refresh the version and checksum of a used page, or fill the header with 0xff
  * for an unused one. WriteHeader sends the header, and Write then sends the payload only when it
- * differs from the copy taken at read time. SetBytes and the Payload setter change only the
- * in-memory image and grow DataLength.
+ * differs from the copy taken at read time. With ShouldWriteChangesOnly set, Write sends just the
+ * differing part of the payload and refreshes the copy. SetBytes and the Payload setter change
+ * only the in-memory image and grow DataLength.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,19 @@
         private GattDatabaseLayoutItem gattDB;
         internal bool ShouldCheckPageVersion { get; set; }
 
+        /// <summary>
+        /// When true, Write sends only the part of the payload that differs from the cached copy.
+        /// Set it before the first Write after a Read, and only when all writes go to one device;
+        /// a full write does not refresh the copy.
+        /// </summary>
+        internal bool ShouldWriteChangesOnly { get; set; }
+
         private readonly Crc32 _crc32 = new Crc32();
 
         /// <summary>
-        /// Payload bytes as last read from the channel; HasChanged compares against them to decide
-        /// whether Write must send the payload.
+        /// Payload bytes as last read from the channel, or as last written when
+        /// ShouldWriteChangesOnly is set; HasChanged compares against them to decide whether Write
+        /// must send the payload.
         /// </summary>
         private byte[] cachedPage;
 
@@ -107,8 +116,8 @@
         }
 
         /// <summary>
-        /// False for unused pages; true for a used page that was never read (no cached copy) or
-        /// whose payload length or bytes differ from the copy.
+        /// False for unused pages; true for a used page that has no cached copy (never read, or a
+        /// changes-only write failed) or whose payload length or bytes differ from the copy.
         /// </summary>
         private bool HasChanged
         {
@@ -268,9 +277,46 @@
 
             if (IsUsed)
             {
+                if (ShouldWriteChangesOnly)
+                {
+                    WriteChanges(channel);
+                    return;
+                }
+
                 var mmOffset = GattDB.StartAddress;
                 channel.Write("Nvram", mmOffset + PayloadOffsetInDB, Payload);
             }
+        }
+
+        private void WriteChanges(Channel channel)
+        {
+            var payload = Payload;
+            var cached = cachedPage ?? new byte[0];
+
+            var start = 0;
+            while (start < payload.Length && start < cached.Length && cached[start] == payload[start])
+            {
+                start++;
+            }
+
+            // Bytes past the end of the cached copy always count as changed.
+            var end = payload.Length;
+            while (end > start && end <= cached.Length && cached[end - 1] == payload[end - 1])
+            {
+                end--;
+            }
+
+            // If the channel throws, the device content is unknown; without a copy the next Write
+            // sends the whole payload.
+            cachedPage = null;
+            if (start < end)
+            {
+                // Keeps the start on an 8-byte boundary, e.g. 42 becomes 40.
+                start -= start % HeaderSize;
+                var mmOffset = GattDB.StartAddress;
+                channel.Write("Nvram", mmOffset + PayloadOffsetInDB + start, payload.Skip(start).Take(end - start).ToArray());
+            }
+            cachedPage = payload;
         }
 
         internal IEnumerable<byte> GetBytes(int relativeOffsetInPayLoad, int size)
